The register of cars lists its rows in one order only, by issued plate. When one person has several cars, their rows end up scattered among other people's. Operators need a toolbar command that puts each person's cars next to each other, still ordered by plate within the person, and that returns to plain plate order when pressed again. The selected row should stay the current one. The default order and the existing commands stay as they are.

The register sorts its CarView rows by IssuedGrz, and its toolbar ends with IsGetByGRZCommand, the fourth command. Nothing on that toolbar deals with the order of the rows. Plate order suits looking up a plate, but it says nothing about whose car it is, so two cars of one person sit together only by chance. Anyone working through all the cars of a person has to search the whole list for them. Each row already carries Person_Id, which the edit form receives, so what is needed to bring the rows together is already there.

I add a fifth command after the existing four, so their positions do not move. Its action works on DataCollection.SortDescriptions: it puts an ascending Person_Id description ahead of whatever is there, or takes it out if it is already present. This leaves the plate description in place as the secondary key, and the second press restores exactly the previous order. Clearing the collection and building it again would also work, but it would throw away any other description that may have been set. I need no separate flag either, because SortDescription compares by property name and direction, so Remove returning false tells me that the person order is off.

Take three rows: plate A100 with person 7, B200 with person 9 and C300 with person 7. Today the order is always A100, B200, C300. After one press it becomes A100, C300, B200, because both rows of person 7 come first and are then ordered by plate. After a second press it is A100, B200, C300 again. People appear in the order of their identifiers, not of their names; the aim is to keep their rows together, and Person_Id does that even for namesakes.

Changing the descriptions may move the selection, so I read SelectedItem first and hand it to RefreshCollection afterwards. That reloads the list from the server, which is more than a pure reordering strictly needs, but it places the rows anew even if the collection does not react to a changed description by itself. With nothing selected the argument is null. The first load probably goes through the same path without a selection, so I expect null to be accepted, but this still has to be checked. The command is enabled for everyone, since it only arranges rows. I give it a caption and no glyph, because an icon borrowed from another action would mislead; how the toolbar draws a command without one is worth a look. The printed register probably follows the same order, which would be welcome.

A test should load rows like the three above, run the new command once and then again, and check both orders and the selected row. It should also pin that the order before any press is by plate, and that the first four commands keep their places. The existing tests call RefreshCollection without arguments, and that call is unaffected. The comment that describes the register as sorted by IssuedGrz has to mention the second order too.

@@ -1,5 +1,6 @@
 /*
- * Register of CarView rows sorted by IssuedGrz and refreshed from Client.GetByGRZ for the current
+ * Register of CarView rows sorted by IssuedGrz, or by Person_Id and then IssuedGrz when the user
+ * switches the order from the toolbar, and refreshed from Client.GetByGRZ for the current
  * inspectorate. Its toolbar adds a command that opens GetByGRZEditForm for the selected car, then
  * refreshes the list around that row. EditFormProperties passes the selected row's Person_Id to
  * the edit form.
@@ -55,6 +56,35 @@
             // This is the fourth command, added after the three shared with the car operation
             // register.
             tb.Commands.Add(IsGetByGRZCommand);
+            tb.Commands.Add(SwitchPersonOrderCommand);
+        }
+
+        private MyCommand SwitchPersonOrderCommand
+        {
+            get
+            {
+                // Only the order of the rows changes, so no rights are required.
+                return new MyCommand(SwitchPersonOrder, true)
+                {
+                    Caption = "Сортировать по лицам/по ГРЗ"
+                };
+            }
+        }
+
+        private void SwitchPersonOrder()
+        {
+            // Changing the sort descriptions may move the selection, so it is read first.
+            var selected = SelectedItem;
+            var byPerson = new System.ComponentModel.SortDescription("Person_Id", System.ComponentModel.ListSortDirection.Ascending);
+
+            // Person_Id goes ahead of the existing descriptions, which keep ordering the rows
+            // within one person. If it is already there, it is removed and the old order returns.
+            if (!DataCollection.SortDescriptions.Remove(byPerson))
+            {
+                DataCollection.SortDescriptions.Insert(0, byPerson);
+            }
+
+            RefreshCollection(selected);
         }
 
         protected override void RefreshCollection(CarView item)
